A page's text is split into lines whenever a batch of characters begins at a vertical position that neither contains nor is contained by the previous character's vertical span. A small baseline shift, as with a raised footnote mark or slightly misaligned runs, therefore breaks one visual row into two text lines, which gets in the way of searching and selecting across it. Code that creates a page's text should be able to choose how much vertical overlap is enough to stay on the same row. Pages created as they are today must keep exactly their current line breaks, and an unusable setting should be rejected immediately.

The row decision sits entirely in IsLineBreak. When there is a previous character with a non-empty rectangle, it takes the top and bottom of that character and of the next one, and reports no break only when one vertical span fully contains the other. Everything else is a new line, whether the two spans are far apart or differ by a fraction of a unit. That is a strict test for real documents, where runs on the same visual row often have slightly different boxes.

Two inputs show the problem. With a previous character from 10 to 20 and a next one from 10.1 to 20.1, neither span contains the other, so the present code starts a new line although the two share 9.9 of their 10 units. With a next character from 15 to 25 the result is the same break, and here it is less clear what the right answer is. The present test cannot tell these cases apart, because it never measures how much the spans overlap.

I want that amount to be a setting: the shared height divided by the height of the smaller span, with a minimum that the creator of the page chooses. Measuring against the smaller span matters, because a small raised mark beside a tall letter should be judged by how much of the mark lies in the row. With a minimum of 0.5, the 10.1 to 20.1 case has an overlap of about 9.9 against a required 5 and stays on the row. The 15 to 25 case has exactly 5 against 5 and also stays, since only a smaller overlap breaks. A next character from 16 to 26 has 4 and still breaks.

A fixed tolerance in page units would be simpler, but it would mean something different for a footnote than for a heading. Simply loosening the test for everyone is also wrong. The indices that Add hands out are the keys of CharObjects, and other code in the program enumerates CharObjects for a page. A different line decision can change those keys and the joined Text, so it has to be something the creator asks for.

For that reason the parameterless constructor stays and passes on a minimum of 1, which means full containment. I keep the containment test first and return a break right after it when the minimum is 1, instead of letting the arithmetic decide. In theory a ratio of 1 is the same as containment, but rounding in the subtractions could make a barely shifted span look fully covered. The early return keeps today's answers exact for pages created the existing way.

The setting belongs in the constructor and in a readonly field. Characters are numbered as they arrive, so changing the rule halfway through a page would leave its earlier lines built under one rule and its later ones under another. Values of 0 or less would let spans that merely touch, or with negative values even separate ones, share a row, and values above 1 can never be reached. Both are rejected with ArgumentOutOfRangeException, and the check is written in the positive and then negated so that NaN fails it too.

Degenerate boxes need a look. Spans that are apart give a negative overlap, which is below any allowed requirement, so they always break, even when one of them has no height. Spans that only touch give 0 and break as long as both have some height. A flat span lying inside the other is already caught by the containment test. The comparison is still made against the previous character and not the whole line, so text that steps down gradually can drift along one row at a low minimum; I accept that for an opt-in setting.

Tests should pin down that a page created without a setting breaks for both the 10.1 to 20.1 and the 15 to 25 case, and that a minimum of 0.5 keeps both together but breaks at 16 to 26. They should also cover contained spans such as 12 to 18 at either setting, and the rejection of 0, 1.5 and NaN. The comment in IsLineBreak that says an overlap alone starts a new line has to change, because it will only hold for the default.

@@ -2,7 +2,8 @@
  * Builds the searchable text of one page from batches of character objects and answers hit tests
  * and selection queries against it. Add gives each character a page-wide index and records it in
  * CharObjects under that index. It inserts a synthetic space where two glyphs sit far apart, and
- * starts a new PdfTextline when a batch begins on a different row. Finish closes the last line and
+ * starts a new PdfTextline when a batch begins on a different row; the constructor can set how much
+ * vertical overlap counts as the same row. Finish closes the last line and
  * joins the line texts into Text, after which Add ignores further input. The position lookups find
  * a line by its rectangle and delegate to it, and GetTextSelections maps an index range back to
  * rectangles through CharObjects.
@@ -19,7 +20,24 @@
     internal class PdfTextPage
     {
         public PdfTextPage()
-        {
+            : this(FullRowOverlap)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page whose batches stay on the current line when the vertical overlap with the
+        /// previous character is at least minimumRowOverlap times the smaller of the two heights.
+        /// The value must be greater than 0 and at most 1; 1 requires full containment.
+        /// </summary>
+        public PdfTextPage(double minimumRowOverlap)
+        {
+            // The condition is negated as a whole so that NaN is rejected too.
+            if (!(minimumRowOverlap > 0 && minimumRowOverlap <= FullRowOverlap))
+            {
+                throw new ArgumentOutOfRangeException("minimumRowOverlap");
+            }
+
+            _minimumRowOverlap = minimumRowOverlap;
             lines = new List<PdfTextline>();
             // The first line starts at index 0 because _charObjectIndex has not moved yet.
             currentLine = new PdfTextline(_charObjectIndex);
@@ -36,6 +54,17 @@
         /// line break.
         /// </summary>
         private CharObject currentCharObject;
+
+        /// <summary>
+        /// Overlap setting at which only full containment keeps two characters on one row.
+        /// </summary>
+        private const double FullRowOverlap = 1.0;
+
+        /// <summary>
+        /// Share of the smaller character height that must overlap for two characters to be on the
+        /// same row. Fixed at construction so that one page never mixes two rules.
+        /// </summary>
+        private readonly double _minimumRowOverlap;
 
         /// <summary>
         /// Next index to assign; it only grows during Add and returns to 0 in Clear.
@@ -135,15 +164,27 @@
             var top2 = charObject.BoundingRect.Top;
             var bottom2 = charObject.BoundingRect.Bottom;
 
-            // Two characters share a row when one vertical span contains the other. Example:
-            // previous top 10 and bottom 20 with next top 12 and bottom 18 stay on the line; next
-            // top 15 and bottom 25 only overlaps, so a new line starts.
+            // Two characters always share a row when one vertical span contains the other.
+            // Example: previous top 10 and bottom 20 with next top 12 and bottom 18 stay on the
+            // line.
             if ((top1 >= top2 && bottom1 <= bottom2) || (top1 <= top2 && bottom1 >= bottom2))
             {
                 return false;
             }
 
-            return true;
+            // By default nothing less than containment is enough. Returning here keeps rounding in
+            // the overlap calculation from changing that.
+            if (_minimumRowOverlap >= FullRowOverlap)
+            {
+                return true;
+            }
+
+            // Example: previous top 10 and bottom 20 with next top 15 and bottom 25 overlap by 5 of
+            // 10, so they share a row at a setting of 0.5 and break at 0.6. Separate spans give a
+            // negative overlap and always break.
+            var overlap = Math.Min(bottom1, bottom2) - Math.Max(top1, top2);
+            var smallerHeight = Math.Min(bottom1 - top1, bottom2 - top2);
+            return overlap < _minimumRowOverlap * smallerHeight;
         }
 
         internal int GetIndexFromPage(Point position)
